Rune descriptions can embed another rune's description with {【ID】} and another rune's name with 【[[ID]]】, but only the first of each kind is filled in. Any further reference reaches the player as raw marker text, so a rune that mentions two others cannot be described properly. Every well-formed reference of both kinds in a description should be filled in, in normal and level-up text alike. An opening marker with no closing marker after it should stay as plain text, a stray closing marker should do no harm, and an unknown ID should still fail in any position.

runeSubBufferDescription looks up the first "{【" and the first "】}" in originString, cuts out the name between them, and glues header, expansion and adder back together. The adder is everything after the first closing marker, copied as it stands. Nothing looks for another reference in it, so a second {【ID】} goes out exactly as the localization text has it, braces and enum name included.

replaceRuneNameInDescription has the same shape and the same limit. It finds one "【[[" and one "]]】", swaps that marker for the base rune's name, and returns header plus name plus adder. The limit bites a little sooner here, because this pass runs on text that already contains the nested description. If the main text and the nested text each carry a name marker, only the earlier one is replaced, even though neither author has written more than one.

Take "A{【RUNE_X】}B{【RUNE_Y】}C", with RUNE_X and RUNE_Y standing for real member names. The present lines find start 1 and end 9, so length is 6 and the name is RUNE_X. The adder is Substring(11, 12), which is "B{【RUNE_Y】}C". The player reads "A【X name:X text】B{【RUNE_Y】}C", with the second reference still in its markup.

With the new lines the first turn of the loop gives the same start 1, end 9 and name RUNE_X, then sets indexRead to 11. The next opening marker is at 12 and its closing marker at 20, so length is 6 again and the name is RUNE_Y. After that indexRead is 22, no opening marker remains, and the tail is "C". The result is "A【X name:X text】B【Y name:Y text】C". The name pass behaves alike: in "【[[RUNE_X]]】【[[RUNE_Y]]】" the first closing marker is at 9, reading goes on from 12, and both names are filled in.

The tempting shortcut is to keep the method as it is and call it again on its own output until no marker is left. I do not want that. The output contains nested descriptions, and those may hold references of their own. Two runes that mention each other would then expand forever, and a rune that mentions itself would do so alone. So I always scan originString and never the text I have built; indexRead only moves forward and the loop is bounded by the length of the input.

The consequence is that a {【ID】} inside a nested description stays unexpanded. That is already so today, since the present code looks for the marker only once, in the outer string. I keep that on purpose: one level of nesting is what a description panel can reasonably hold, and going deeper would raise the question of which level the inner rune should be shown at. I state the rule in the summary so that it reads as a decision and not an oversight.

Name markers are a different matter. The pass over them runs after all expansion, as it does now, so it still catches markers that arrive with nested text. A name is short and brings no description with it, so replacing all of them costs nothing in layout. Here too the loop reads its input once from left to right and does not search the names it has just inserted.

The part that turns one ID into its bracketed text becomes a private method of its own, nestedRuneDescription, which keeps the scan readable. It also settles the level. God weapons show nested runes at four times their own level, and that factor must not build up from one reference to the next. Because enhanceLv is passed by value, each call starts from the main rune's level: a god weapon at level 3 shows both its first and its second nested rune at 12, not 12 and then 48.

That move makes one comment elsewhere wrong. runeLvUpSubDescription says its multiplier matches runeSubBufferDescription, which raises nested levels fourfold. After the change that work is done in nestedRuneDescription, so the comment should point there. The opening comment of the file also speaks of one embedded reference and one marker, and the summary of runeDescription speaks of a single expansion; both need the same correction.

The marker arithmetic needs some care. Today the closing marker is searched from the beginning of the string, so a stray one ahead of the opening marker gives a negative length. In "x】}y{【RUNE_X】}" the end is 1 and the start is 4, length comes out as -5, and Substring throws. A loop has to search for the end from the current start anyway, and with that the same input finds its end at 12 and expands normally, with the stray marker left as text.

An opening marker with nothing to close it ends the loop, and the rest of the string is appended from indexRead. For a string whose only marker is a lone "{【" this is what happens today, as the early return hands the text on unchanged to the name pass. A good reference before the unpaired marker is still expanded, as it is today. When indexRead equals the length of the string, both IndexOf and Substring accept it, so a reference at the very end needs no special case.

Unknown IDs still make Enum.Parse throw, and I leave that alone, because a misspelled name is an error in the localization data that should be seen. It does reach further than before: a wrong name in a second reference is displayed raw today and will now throw. I think that is right, since the first reference already behaves this way, but the description texts should probably be checked for such names before release.

The signatures of the public methods do not move. The player summary label goes through runeDescription and the buffer display through runeDescription_Ability, and both should pick up the fuller text without being touched. A description with at most one reference of each kind, properly paired, comes out character for character as before, because the pieces before, inside and after the marker are joined in the same order.

Tests should pin down text with zero, one and two references, two adjacent references with nothing between them, and a reference at the very end. I would add a god weapon with two nested runes to check that both use the same level, a pair of runes that refer to each other to check that the call returns, and a main text and nested text that each carry a name marker. An unpaired opening marker after a good reference, and a stray closing marker before one, cover the remaining branches.

@@ -3,9 +3,9 @@
  * display text by filling placeholder tokens with stats, applies enhancement levels to stats, and
  * sorts rune IDs into groups. setRuneByString fills fields in a fixed column order. The
  * description builders start from the rune returned by getEnhancedRune and chain: runeDescription
- * runs runeSubDescription, then runeSubBufferDescription, which expands one embedded {【ID】}
- * reference into a nested description and then lets replaceRuneNameInDescription swap one 【[[ID]]】
- * marker for a rune name. Painfreeze bounds are generated on first use into shared GlobatData
+ * runs runeSubDescription, then runeSubBufferDescription, which expands each embedded {【ID】}
+ * reference into a nested description and then lets replaceRuneNameInDescription swap every
+ * 【[[ID]]】 marker for a rune name. Painfreeze bounds are generated on first use into shared GlobatData
  * state and reused after that, and most group tests compare the integer value of RuneGameList
  * against fixed ranges.
  */
@@ -260,31 +260,54 @@
 
 
 	/// <summary>
-	/// Expands the first {【ID】} reference in originString into "【Name:nested description】", where
-	/// ID must be a RuneGameList member name. The end marker must come after the start marker. A
-	/// string with neither marker still goes through the rune-name pass.
+	/// Expands every {【ID】} reference in originString into "【Name:nested description】", where ID
+	/// must be a RuneGameList member name. A start marker with no end marker after it stays as
+	/// written, and references inside a nested description are not expanded. The rune-name pass
+	/// always runs last.
 	/// </summary>
 	public static string runeSubBufferDescription( RuneGameList mainRuneID , int enhanceLv , string originString , bool isLevelUpDescription  )
 	{
 
-		string tString = originString;
-
+		string tString = string.Empty;
+
+		int indexRead = 0;
 		int indexStart = originString.IndexOf("{【") ;
-		int indexEnd = originString.IndexOf("】}") ;
-
-		if( indexStart == -1 || indexEnd == -1 ){ 
-		
-			tString = replaceRuneNameInDescription( tString );
-			return tString;
-		}
-
-		// Both markers are two characters long. In "A{【RUNE_X】}B", start is 1 and end is 9, so
-		// length is 9-1-2=6 and the Substring starting at 3 gives "RUNE_X".
-		int length = indexEnd - indexStart - 2;
-
-
-
-		string bufferRuneName = originString.Substring (indexStart + 2, length);
+
+		while( indexStart != -1 ){
+
+			int indexEnd = originString.IndexOf("】}" , indexStart ) ;
+			if( indexEnd == -1 ){
+				break;
+			}
+
+			// Both markers are two characters long. In "A{【RUNE_X】}B", start is 1 and end is 9, so
+			// length is 9-1-2=6 and the Substring starting at 3 gives "RUNE_X".
+			int length = indexEnd - indexStart - 2;
+			string bufferRuneName = originString.Substring (indexStart + 2, length);
+
+			tString += originString.Substring (indexRead, indexStart - indexRead );
+			tString += nestedRuneDescription( mainRuneID , enhanceLv , bufferRuneName , isLevelUpDescription );
+
+			// Only originString is scanned, never the expanded text, so runes that refer to each
+			// other cannot loop.
+			indexRead = indexEnd + 2;
+			indexStart = originString.IndexOf("{【" , indexRead ) ;
+		}
+
+		tString += originString.Substring (indexRead);
+
+		// The name marker pass runs after expansion, so it also catches markers that came in with
+		// the nested descriptions.
+		tString = replaceRuneNameInDescription(tString );
+		return tString;
+	}
+
+	/// <summary>
+	/// Builds the "【Name:nested description】" text for one reference. enhanceLv is the main rune's
+	/// own level; the god-weapon factor is applied here, so it never builds up across references.
+	/// </summary>
+	private static string nestedRuneDescription( RuneGameList mainRuneID , int enhanceLv , string bufferRuneName , bool isLevelUpDescription  )
+	{
 		// Enum.Parse is case-sensitive and throws ArgumentException when the text names no member.
 		RuneGameList bufferRuneID = ( RuneGameList )System.Enum.Parse(typeof( RuneGameList ) , bufferRuneName );
 		Rune tBaseRune = getBaseRune( bufferRuneID );
@@ -306,53 +329,47 @@
 
 
 
-		string header =  originString.Substring (0, indexStart  );
-		// The part after "】}" starts two characters past indexEnd. In the example above that is
-		// Substring(11, 1), giving "B".
-		string adder = originString.Substring (indexEnd +2, originString.Length - indexEnd -2 );
-
-		string replacRuneNameString =  "【" + tBaseRune.name +":" + replacString +"】";
-
-		tString =  header +  replacRuneNameString + adder ;
-
-		// The name marker pass runs after expansion, so it also catches a marker that came in with
-		// the nested description.
-		tString = replaceRuneNameInDescription(tString );
-		return tString;
-	}
-
-
-	/// <summary>
-	/// Swaps the first 【[[ID]]】 marker for 【Name】 using the base rune's localized name. Both
-	/// markers are three characters long, which gives the +3 and -3 offsets. A string lacking
-	/// either marker is returned unchanged.
+		return "【" + tBaseRune.name +":" + replacString +"】";
+	}
+
+
+	/// <summary>
+	/// Swaps every 【[[ID]]】 marker for 【Name】 using the base rune's localized name. Both
+	/// markers are three characters long, which gives the +3 and -3 offsets. A start marker with
+	/// no end marker after it stays as written.
 	/// </summary>
 	private static string replaceRuneNameInDescription(string originString )
 	{
+		string tString = string.Empty;
+
+		int indexRead = 0;
 		int indexStart = originString.IndexOf("【[[") ;
-		int indexEnd = originString.IndexOf("]]】") ;
-		if( indexStart == -1 || indexEnd == -1 ){ 
-			
-			return originString;
-		}
-		
-		int length = indexEnd - indexStart - 3;
-		string bufferRuneName = originString.Substring (indexStart + 3, length);
-		RuneGameList bufferRuneID = ( RuneGameList )System.Enum.Parse(typeof( RuneGameList ) , bufferRuneName );
-		Rune tBaseRune = getBaseRune( bufferRuneID );
-		
-		string header =  originString.Substring (0, indexStart  );
-		string adder = originString.Substring (indexEnd + 3, originString.Length - indexEnd - 3 );
-		
-		
-		string replacRuneNameString =  "【" + tBaseRune.name +"】"; 
-		
-		return header +  replacRuneNameString + adder;
-	}
-
-	/// <summary>
-	/// Full player-facing description: the rune's own tokens first, then the embedded buffer
-	/// expansion. The level defaults to 1.
+
+		while( indexStart != -1 ){
+
+			int indexEnd = originString.IndexOf("]]】" , indexStart ) ;
+			if( indexEnd == -1 ){
+				break;
+			}
+
+			int length = indexEnd - indexStart - 3;
+			string bufferRuneName = originString.Substring (indexStart + 3, length);
+			RuneGameList bufferRuneID = ( RuneGameList )System.Enum.Parse(typeof( RuneGameList ) , bufferRuneName );
+			Rune tBaseRune = getBaseRune( bufferRuneID );
+
+			tString += originString.Substring (indexRead, indexStart - indexRead );
+			tString += "【" + tBaseRune.name +"】";
+
+			indexRead = indexEnd + 3;
+			indexStart = originString.IndexOf("【[[" , indexRead ) ;
+		}
+
+		return tString + originString.Substring (indexRead);
+	}
+
+	/// <summary>
+	/// Full player-facing description: the rune's own tokens first, then every embedded buffer
+	/// reference and rune name. The level defaults to 1.
 	/// </summary>
 	public static string runeDescription( RuneGameList runeID , int enhanceLv = 1, bool isStillBuffer = false){
 		
@@ -384,7 +401,7 @@
 
 		string tString = "[000000]" + rune.Description;
 
-		// The multiplier matches runeSubBufferDescription, which raises nested levels fourfold for
+		// The multiplier matches nestedRuneDescription, which raises nested levels fourfold for
 		// god weapons.
 		int chk = 1;
 		if (Rune.checkIsGodWeapon (mainRuneID)) {
